When the incident behind the additional details table changes, the table announces some new values while others still belong to the earlier version. Anything that reads the view model on such a notice can see the time an incident was closed next to the "last updated" label, or a new creation time next to the old incident number. Make each refresh consistent: whenever a property change is announced, every detail must already describe the same incident version. Property names, the order of notices and the rule that only real changes are announced must stay as they are.

The weakness is in how RefreshContent publishes an incident. It assigns CreatedDateTime, LastUpdatedDateTime, IncidentNumber, Nature, ModifyingCircumstances, IsClosed and Source one after the other, and each of those assignments runs a private setter that calls SetProperty. SetProperty stores the value and, if it differs, raises the change notice at once. The first notice of a refresh therefore goes out while the later properties still hold values from the previous version of the incident.

That matters most for the pair of LastUpdatedDateTime and LastUpdatedLabel. The label has no backing field and is computed from IsClosed, so the time and its label only make sense together. RefreshContent assigns LastUpdatedDateTime second and IsClosed sixth, which leaves a stretch in which the time is new and the label is still derived from the old closed state.

Take an open incident whose WhenUpdated is 10:00 and which is then closed, with WhenUpdated becoming 10:05. Under the present lines, a handler that reacts to the LastUpdatedDateTime notice reads 10:05, but IsClosed is still false, so LastUpdatedLabel returns the text for an open incident. The pair on offer at that moment is the closing time under the wrong label, and it is corrected only when the IsClosed setter runs and raises the label's own notice.

The same thing happens if the view model ever moves to a different incident. Suppose the old incident number is "A-100", the new one is "A-200", and the creation times differ. On the CreatedDateTime notice a handler that reads IncidentNumber still gets "A-100", because that assignment comes later. With the change, the same handler gets "A-200", and in the closing example the handler reads 10:05 together with a label computed from an IsClosed that is already true.

I should be fair about the reach of this. A plain binding that re-reads only the property named in the notice ends up correct once the refresh finishes. The trouble is for a consumer that combines several properties when one of them changes, such as a view that formats the label and the time as one row. The view model ought not to depend on its consumers reading only one property per notice.

The cheapest idea is to move the IsClosed assignment ahead of LastUpdatedDateTime. That merely turns the problem round: a handler on the LastUpdatedLabel notice would then find the closed label beside the old 10:00 value. No order of seven assignments works as long as each of them announces itself, so storing and announcing have to become two separate phases.

Another option is an immutable object holding all seven values, swapped in one assignment. It would give the same guarantee, but it needs a new type and a rewrite of every getter for a view model that already has one field per property. I prefer to keep the fields and the getters, store all the new values first, and raise the notices afterwards.

Once RefreshContent writes the fields directly, the private setters have no remaining job. I want them gone rather than left unused, because each one is an easy way to bring the interleaving back. The public side of the properties does not change: the setters are private, so outside code can only read these properties today and can still read them afterwards. The summary on LastUpdatedLabel says that the IsClosed setter raises its notice, which stops being true, so that sentence has to point at RefreshContent instead.

The notices must still fire only for real changes. SetProperty makes that decision today, as the IsClosed setter shows by testing its result, but it also raises the notice itself, so I cannot use it for the storing phase. A small generic helper, StoreValue, compares the old and new values with object.Equals, writes the field when they differ, and returns whether they did. SetProperty probably uses the default equality for the type, which gives the same answers for nullable DateTimeOffset, string and bool, though that is worth checking in the base class.

One detail of that equality deserves attention. Two DateTimeOffset values for the same instant with different offsets are equal, so StoreValue leaves the old value in the field and reports no change. That keeps the field and the announced value in step, because a value is never replaced silently.

I also read all seven values from the incident into locals before any field is touched. Nature, ModifyingCircumstances and Source go through display conversions, and if one of those throws under the present code, the properties assigned earlier are already changed. Reading first means that such a failure leaves the previous set complete. The exception itself still reaches the caller as before, since I add no handling for it.

The order of the notices stays as it is now: created, last updated, number, nature, modifying circumstances, closed state, label, source. The label still follows IsClosed directly and still fires only when the closed state switches. The check on _incident also stays, so a refresh without an incident keeps the earlier values. Whether those should be cleared is a separate question that I do not want to settle here.

Nested refreshes need some thought, because a handler could cause RefreshContent to run again in the middle of the announcing phase. The inner run stores a complete newer set and announces it, and then the outer run goes on with the flags it kept in its own locals. At worst a property is announced twice, and each time its getter returns the latest stored value. If a handler throws, the later notices are skipped, but the stored values already belong together.

A test should subscribe to PropertyChanged and, on every notice, record all the details including the label. Closing an open incident while moving WhenUpdated from 10:00 to 10:05 should show the closed label and 10:05 on every recorded notice, the LastUpdatedDateTime one included. A second case should change every value and pin the order of the names, and a third should refresh with equal values and expect no notice for these properties. How a test feeds the incident in depends on the base class, so that part still has to be checked.

@@ -49,10 +49,6 @@
 		{
 			return _createdDateTime;
 		}
-		private set
-		{
-			SetProperty(ref _createdDateTime, value, "CreatedDateTime");
-		}
 	}
 
 	public DateTimeOffset? LastUpdatedDateTime
@@ -61,15 +57,11 @@
 		{
 			return _lastUpdatedDateTime;
 		}
-		private set
-		{
-			SetProperty(ref _lastUpdatedDateTime, value, "LastUpdatedDateTime");
-		}
-	}
-
-	/// <summary>
-	/// Computed from IsClosed with no backing field, so the IsClosed setter raises this property's
-	/// change notice itself.
+	}
+
+	/// <summary>
+	/// Computed from IsClosed with no backing field, so RefreshContent raises this property's
+	/// change notice whenever IsClosed changes.
 	/// </summary>
 	public string LastUpdatedLabel
 	{
@@ -89,10 +81,6 @@
 		{
 			return _incidentNumber;
 		}
-		private set
-		{
-			SetProperty(ref _incidentNumber, value, "IncidentNumber");
-		}
 	}
 
 	public string Nature
@@ -101,10 +89,6 @@
 		{
 			return _nature;
 		}
-		private set
-		{
-			SetProperty(ref _nature, value, "Nature");
-		}
 	}
 
 	public bool IsClosed
@@ -113,15 +97,6 @@
 		{
 			return _isClosed;
 		}
-		private set
-		{
-			// SetProperty returns true only on an actual change, so the label notice fires only
-			// when the incident switches between open and closed.
-			if (SetProperty(ref _isClosed, value, "IsClosed"))
-			{
-				RaisePropertyChanged("LastUpdatedLabel");
-			}
-		}
 	}
 
 	public string ModifyingCircumstances
@@ -130,10 +105,6 @@
 		{
 			return _modifyingCircumstances;
 		}
-		private set
-		{
-			SetProperty(ref _modifyingCircumstances, value, "ModifyingCircumstances");
-		}
 	}
 
 	public string Source
@@ -141,10 +112,6 @@
 		get
 		{
 			return _source;
-		}
-		private set
-		{
-			SetProperty(ref _source, value, "Source");
 		}
 	}
 
@@ -223,14 +190,72 @@
 		// every previous value stays.
 		if (_incident != null)
 		{
-			CreatedDateTime = _incident.Created;
-			LastUpdatedDateTime = _incident.WhenUpdated;
-			IncidentNumber = _incident.IncidentNumber;
-			Nature = _incident.Nature?.Nature?.DisplayStringPreferDisplayValue();
-			ModifyingCircumstances = _incident.Nature?.ModifyingCircumstance?.ToDisplayString();
-			IsClosed = _incident.IsClosed;
-			Source = _incident.Source?.ToDisplayString();
-		}
+			// Every value is read before any field is written, so a failing conversion leaves the
+			// previous set complete.
+			DateTimeOffset? created = _incident.Created;
+			DateTimeOffset? whenUpdated = _incident.WhenUpdated;
+			string incidentNumber = _incident.IncidentNumber;
+			string nature = _incident.Nature?.Nature?.DisplayStringPreferDisplayValue();
+			string modifyingCircumstances = _incident.Nature?.ModifyingCircumstance?.ToDisplayString();
+			bool isClosed = _incident.IsClosed;
+			string source = _incident.Source?.ToDisplayString();
+
+			// All fields are written before the first notice goes out, so a listener never sees
+			// values from two versions of the incident side by side.
+			bool createdChanged = StoreValue(ref _createdDateTime, created);
+			bool whenUpdatedChanged = StoreValue(ref _lastUpdatedDateTime, whenUpdated);
+			bool incidentNumberChanged = StoreValue(ref _incidentNumber, incidentNumber);
+			bool natureChanged = StoreValue(ref _nature, nature);
+			bool modifyingCircumstancesChanged = StoreValue(ref _modifyingCircumstances, modifyingCircumstances);
+			bool isClosedChanged = StoreValue(ref _isClosed, isClosed);
+			bool sourceChanged = StoreValue(ref _source, source);
+
+			if (createdChanged)
+			{
+				RaisePropertyChanged("CreatedDateTime");
+			}
+			if (whenUpdatedChanged)
+			{
+				RaisePropertyChanged("LastUpdatedDateTime");
+			}
+			if (incidentNumberChanged)
+			{
+				RaisePropertyChanged("IncidentNumber");
+			}
+			if (natureChanged)
+			{
+				RaisePropertyChanged("Nature");
+			}
+			if (modifyingCircumstancesChanged)
+			{
+				RaisePropertyChanged("ModifyingCircumstances");
+			}
+			if (isClosedChanged)
+			{
+				// The label depends on IsClosed alone, so it changes only when the incident
+				// switches between open and closed.
+				RaisePropertyChanged("IsClosed");
+				RaisePropertyChanged("LastUpdatedLabel");
+			}
+			if (sourceChanged)
+			{
+				RaisePropertyChanged("Source");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the field without raising a change notice. Returns true only when the value differs
+	/// from the one already held.
+	/// </summary>
+	private static bool StoreValue<T>(ref T field, T value)
+	{
+		if (object.Equals(field, value))
+		{
+			return false;
+		}
+		field = value;
+		return true;
 	}
 
 	public override void SelectDefault()
